Saving a settings list changes settings that nobody touched. A row counts as changed whenever its editor's text differs from the stored text, even when the editor merely shows the stored value in its own form. A date stored as 2008-01-05 is rewritten in the local short format, and an empty yes/no setting becomes "N". A stored value the editor cannot show at all is lost.

Rows the user leaves alone should stay exactly as stored. Real edits must still be saved, and pressing Reset must still count as a request for the default, even when the row looks the same afterwards.

SaveEntry decides whether a row needs saving by comparing this.Value with a column of the source row: NiceValue for text, numbers, colors, dates, paths and booleans, and the Value column for the list domains. That treats two different things as one. The column holds what is stored; this.Value holds what the editor makes of it. The comparison is only a test for a user's edit when the trip from stored text into the editor and back returns exactly the same characters.

The description of Value already shows that it does not always do so. Dates come back as the short date in the current culture, and booleans come back only as "Y" or "N". Any stored text in another form therefore looks edited as soon as the row is built. SaveEntry then sets NewValue, and its summary says what follows: the setting is removed, or one is added or modified through the session's settings collection.

Take a DATETIME row whose NiceValue is "2008-01-05", opened under US English. The picker gives back "1/5/2008". Under the present lines "1/5/2008" != "2008-01-05" is true, so an untouched row is rewritten, and in a format that depends on the machine. Under the new lines strShownValue is "1/5/2008" from the moment the row is built, the comparison is "1/5/2008" against "1/5/2008", and no call is made.

A BOOLEAN row with an empty NiceValue is just as plain. Its editor can only answer "N" or "Y", so an untouched row reads "N", which differs from "" today and is stored as a decision nobody made. With the shown value as the reference, "N" equals "N" and the row is left alone. If the user picks Yes, "Y" differs from "N" and is saved as before.

The more harmful cases are those where the editor cannot hold the stored text at all. An INTEGER of 300 probably falls back to 0 in the numeric box, and a list domain whose stored id is no longer offered probably falls back to its first entry. Today the fallback passes for an edit, so the stored value is overwritten or its setting removed by someone who only opened the screen and saved a different row. Remembering what the editor showed covers all of these with one rule, whatever the fallback is.

I considered making each domain compare by meaning, for instance parsing both sides as dates. That needs a separate rule per domain and still has no answer for text that does not parse. Widening the editors would only move the limit. Tracking change events on every kind of editor would work, but the editors are of many types and programmatic assignments would have to be told apart from typing. One string recorded once is smaller and treats every domain alike.

Where the recording happens matters. It belongs at the end of the constructor, after the domain switch has built the editor and given it the stored text. It must not sit in the Value setter, because other code in the program assigns Value on an existing entry from outside, and such an assignment has to remain a change relative to the loaded state. The getter and setter keep their behavior, so the state-keeping code that reads Value gets the same strings as now.

Reading Value during construction has two traps. For an unknown domain the constructor's default case shows a message and leaves no editor behind, and reading Value would probably raise a second message, so RecordShownValue returns early when EntryControl is null. A list with no selection has a null SelectedValue, and the getter would probably fail on that; until now such a failure could only come when something read Value after the row was built, not while the list is being built. In both situations the stored text stays as the reference.

Reset needs care, because the simple rule would break it. Suppose the stored integer is 300, the box shows 0, and the system-wide default is "0". Pressing Reset puts 0 into a box that already shows 0, so a comparison with the shown value alone would see nothing and keep 300. The user has clearly asked for the default here. I therefore let btnDefault_Click set bResetPressed, and SaveEntry then compares with the stored text: "0" against "300" is a change and is saved. If the stored text is already "0", Reset still causes no call, which matches today.

There is one cost I accept. When the editor shows a fallback, the user cannot confirm that fallback merely by saving, since it counts as unchanged; they have to choose another value or use Reset. I prefer that to silent loss, because the stored text survives until somebody acts on the row.

The choice of column moves into a private StoredValue property, since both the recording and the comparison after Reset need it. The two groups of cases in SaveEntry then share one comparison, while the default branch with its message stays for unknown domains. The comments on drData, on the Reset button and on SaveEntry describe the old rule, so they have to be brought in line.

Tests should build rows directly and count calls on the settings collection. An untouched date in a foreign format, an untouched empty boolean, an integer of 300 and a list id that is not on offer should each cause no call. Changing any of them should cause exactly one. Reset on the 300 row with a default of "0" should cause one as well, and Reset on a row already stored at its default should cause none. A value assigned through the Value setter after construction should still be saved when it differs from what was first shown.

@@ -266,10 +266,21 @@
 		internal class SettingsEntry : UserControl
 		{
 			/// <summary>
-			/// Source row; this class only reads it, so change detection in SaveEntry always
-			/// compares against the values loaded at construction.
+			/// Source row; this class only reads it, so it keeps the stored text exactly as it was
+			/// loaded at construction.
 			/// </summary>
 			DataRow drData;
+			/// <summary>
+			/// What the editor showed once the stored text had been put into it. It differs from
+			/// the stored text when the editor shows that text in another form or cannot hold it,
+			/// such as an INTEGER of 300, which shows as 0.
+			/// </summary>
+			string strShownValue;
+			/// <summary>
+			/// Set by the Reset button. The user then asked for the default, so SaveEntry compares
+			/// against the stored text even if the editor already showed the default.
+			/// </summary>
+			bool bResetPressed = false;
 			Button btnDetails;
 			Label lblDescription;
 			/// <summary>
@@ -343,8 +354,8 @@
 					btnDefault.Width = 50;
 					btnDefault.Location = new Point(DEFAULT_BUTTON_X,4);
 					CommonFunctions.ApplyButtonTemplate(ref btnDefault);
-					// Reset only loads system_wide_default into the editor; nothing is stored
-					// until Save.
+					// Reset loads system_wide_default into the editor and marks the row as reset;
+					// nothing is stored until Save.
 					btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
 					this.Controls.Add(btnDefault);
 				}
@@ -494,6 +505,49 @@
 						break;
 				}
 
+				// Comes last, when the editor holds the stored text as far as it can.
+				RecordShownValue();
+			}
+
+			/// <summary>
+			/// Remembers what the editor shows for the stored text, which SaveEntry then takes as
+			/// the unchanged state. Only the constructor calls this; the Value setter must not,
+			/// because a value set later is a change.
+			/// </summary>
+			private void RecordShownValue()
+			{
+				// Stands in when there is no editor value to read.
+				strShownValue = StoredValue;
+
+				// An unknown domain has no editor, and reading Value would show another message.
+				if (EntryControl == null) return;
+
+				// A list without a selection has no value to read.
+				ComboBox cmbList = EntryControl as ComboBox;
+				if (cmbList != null && cmbList.SelectedValue == null) return;
+
+				strShownValue = this.Value;
+			}
+
+			/// <summary>
+			/// The stored text in the form the editor was loaded from. List domains use the raw
+			/// Value column, because their Value is an id and NiceValue is display text.
+			/// </summary>
+			private string StoredValue
+			{
+				get
+				{
+					switch (drData["data_domain"].ToString().ToUpper())
+					{
+						case "FACILITY":
+						case "VWSCREENINGTESTTYPES":
+						case "NURSERY_LEVEL":
+						case "INSURANCE_TYPE":
+							return drData["Value"].ToString();
+						default:
+							return drData["NiceValue"].ToString();
+					}
+				}
 			}
 
 			/// <summary>
@@ -713,9 +767,10 @@
 			}
 
 			/// <summary>
-			/// Makes no call when the editor still shows the loaded value. A changed value either
-			/// removes the row's stored setting or adds or modifies one through the session's
-			/// settings collection.
+			/// Makes no call when the editor still shows what it first showed for the stored text,
+			/// even if the two are not the same characters. Once Reset is pressed, the value is
+			/// compared with the stored text itself. A changed value either removes the row's
+			/// stored setting or adds or modifies one through the session's settings collection.
 			/// </summary>
 			public bool SaveEntry()
 			{
@@ -730,16 +785,13 @@
 					case "DATETIME":
 					case "FOLDER_PATH":
 					case "BOOLEAN":
-						//Value is used when checking newness, so as not to round standard values
-						if (this.Value != drData["NiceValue"].ToString()) NewValue = true;
-						break;
 					case "FACILITY":
 					case "VWSCREENINGTESTTYPES":
 					case "NURSERY_LEVEL":
 					case "INSURANCE_TYPE":
-						// List domains compare against the raw Value column, because their Value
-						// is an id and NiceValue is display text.
-						if (this.Value != drData["Value"].ToString()) NewValue = true;
+						// Comparing with the shown value keeps an untouched row as stored, even
+						// when its editor had to reformat or replace the stored text.
+						if (this.Value != (bResetPressed ? StoredValue : strShownValue)) NewValue = true;
 						break;
 					default:
 						MessageBox.Show("Save Entry\n\nA handler was not set up to handle a data_domain item of type: " + drData["data_domain"] + "\n\nThis is a programming bug!","HI*TRACK",MessageBoxButtons.OK,MessageBoxIcon.Error);
@@ -785,6 +837,8 @@
 			private void btnDefault_Click(object sender, System.EventArgs e)
 			{
 				this.Value = drData["system_wide_default"].ToString();
+				// The editor may look the same as before, yet the stored text has to give way.
+				bResetPressed = true;
 			}
 
 			/// <summary>
